The expression reader cannot take several T-SQL forms that are ordinary in computed columns and check constraints: CASE in both its searched and simple forms, COLLATE, and AT TIME ZONE. CASE is taken for a column name, and the two suffixes are not understood at all. All three should give a proper tree, with every condition, result and operand reachable and each node carrying its own source text, so that dependencies inside them are found. An incomplete CASE must be reported as a parsing error. An unquoted CASE therefore stops being accepted as a name.

The gap starts in Primary. Once numbers, strings and symbols are dealt with, the only word it treats specially before it starts collecting a name is NULL. Anything else goes straight into the parts list as the first piece of a name. So CASE, which T-SQL reserves, becomes the beginning of a column or function name, and nothing after that point knows what WHEN, THEN, ELSE or END mean.

Take CASE WHEN a > 0 THEN 'x' ELSE 'y' END. Under the present lines CASE is put in the parts list and WHEN is left standing behind it. The condition, the two results and the column a never enter a tree. The suffixes fail in the same family of ways: in b COLLATE Latin1_General_BIN, Unary returns whatever Primary gives for b, and no step between the two looks at the word that follows.

This matters because of what the tree is for. ServerParser returns the parsed tree directly, and CheckBody takes its root from the same entry point. A computed column or a check with a CASE in it is perfectly normal T-SQL, and the columns named in its branches are real dependencies. I want those columns to sit in the tree as ordinary identifiers, not be lost because the surrounding syntax is unknown.

I keep to recursive descent and to the existing node classes. A dedicated node type for CASE would be tidy, but it would have to live elsewhere and every walker of the tree would need to learn it. OperatorNode already carries a text and a list of children, and it is built here with one or two operands, so CASE, WHEN, ELSE, COLLATE and AT TIME ZONE can all be operators. A walker that simply visits children then probably works unchanged. One that switches on operator text still has to be checked for how it treats a text it does not know.

The CASE node holds its clauses in source order. Each WHEN is a node with two children, condition first and result second, and an ELSE is a node with one child. I wrap the ELSE value instead of hanging it bare under CASE, because otherwise a reader would have to guess whether the last child is a branch or a default. When there is no ELSE there is simply no such child. I do not invent a NULL constant for it, since that text would not exist in the source.

The simple form needs a decision. CASE x WHEN 1 THEN 'one' END could keep x as a first child of CASE and put the bare 1 under WHEN. Then the first child of WHEN would sometimes be a condition and sometimes a value, and every consumer would need to look upward to know which. I prefer to express the branch as what it means, an equality between x and 1. All branches share the same operand node, so the operand is parsed once and no tokens are read twice. This also stays right for WHEN NULL, which becomes an equality with NULL and, as in T-SQL, does not turn into an IS NULL test.

With the new lines that example gives a CASE node whose only child is a WHEN with the text WHEN 1 THEN 'one'. Its first child is an = node over x and 1, and its second is the constant 'one'. The = node has the text 1, because the slice begins at the value; x stands earlier in the source and cannot be part of a slice that belongs to this branch. The searched example gives a WHEN node over a > 0 and 'x', followed by an ELSE node with the text ELSE 'y'.

For the operand and the WHEN values of the simple form I parse at the Additive level, since both are sides of an equality and a looser level would swallow a comparison into one side. Conditions of the searched form need the whole grammar, so they go through Or. Results also go through Or. That is a little more generous than T-SQL, which does not allow a bare predicate as a result, but this class also reads formulas, and being generous there costs nothing.

The awkward part is a missing value. In CASE WHEN a THEN END END, a naive version would take the first END as a column and accept the text. In CASE WHEN a THEN ELSE 1 END it would take ELSE as the result and then complain about a missing END, which points at the wrong thing. So while a CASE is open, WHEN, THEN, ELSE and END must not begin an operand. Both inputs then stop at the word that stands where a value should be, with a message that it is unexpected.

I could reserve those four words everywhere, but then a lone END, which today goes to name handling like any other word, would start to fail for no gain. A depth counter limits the rule to the inside of a CASE. It has to be a counter and not a flag, because a nested CASE that closes must leave the outer one open. It never has to be restored after an error, since an exception ends the parse and the parser is of no further use. CASE itself cannot be limited that way: it has to be recognised wherever an operand begins, so an unquoted CASE stops being usable as a name. That is right for T-SQL. Only the first word of a name is tested, so a later part after a dot is not affected. How a bracketed word compares is decided by the token's Is method, the same one the NULL test relies on.

COLLATE and AT TIME ZONE are suffixes and bind tighter than any operator, so they belong between Unary and Primary. In a + b COLLATE Latin1_General_BIN the collation applies to b alone, and the node's text is b COLLATE Latin1_General_BIN. Handling them up in Comparison would look simpler, yet it would attach the collation to the whole sum. A loop is needed because they chain: d AT TIME ZONE 'UTC' AT TIME ZONE 'CET' converts twice, and the first conversion is the operand of the second.

The collation name becomes a constant and not an identifier. An identifier would look like a column to anything that gathers names, and Latin1_General_BIN would turn up as a dependency that does not exist. The zone is different, because it may be a literal, a variable or a column, so it is read as an ordinary primary. The collation must be a name; a number or a symbol there is an error, and so is one of the CASE words while a CASE is open, so that a forgotten collation before THEN is reported at THEN.

Incomplete text needs little more. Expect already produces the message for a missing word, so CASE a END says that WHEN is expected, and a CASE without its END says that END is expected. The words after AT go through the same path: once AT follows an operand, TIME and ZONE must come next. The opening comment of the file also has to change, as it says that unary operators bind tightest, which stops being true once the suffixes sit below them.

Tests should pin down the shape and the text of both CASE forms, with and without ELSE, and a nested CASE in a result followed by a further WHEN of the outer one, which proves that the inner END closes only the inner CASE. They should check that the column names in conditions and results appear as identifiers and that the collation name does not. They should cover the sum with COLLATE on its right side, the chained zones, and the failures: no WHEN, no END, THEN followed directly by END, and COLLATE with no name. A lone END outside any CASE should also be there, still read as a name.

@@ -2,7 +2,10 @@
  * Parses an expression by recursive descent. The constructor tokenizes the whole text up front,
  * and Parse walks the token list with a shared cursor, m_pos, through one method per precedence
  * level, from Or down to Primary. Each level calls the next tighter one for its operands, so OR
- * binds loosest and literals, names and unary operators bind tightest. Done gives each finished
+ * binds loosest, the unary operators bind tighter than any binary one, and the suffixes COLLATE
+ * and AT TIME ZONE bind tighter still, directly to the literal, name, function, CASE or
+ * parenthesis before them. A CASE expression is a primary: CASE and END enclose it the way
+ * parentheses do, and its clauses start again at the looser levels. Done gives each finished
  * node the exact source slice from its first token to the last token consumed, which is why each
  * method records m_pos before it parses anything.
  */
@@ -24,12 +27,23 @@
         /// </summary>
         private static readonly string[] s_comparators = { "=", "<>", "!=", ">", ">=", "<", "<=", "!<", "!>" };
 
+        /// <summary>
+        /// The words that divide a CASE expression. While one is open they cannot start an
+        /// operand, so a missing value is reported instead of being read as a column named END.
+        /// </summary>
+        private static readonly string[] s_caseWords = { "WHEN", "THEN", "ELSE", "END" };
+
         private readonly string m_text;
         private readonly List<SqlToken> m_tokens;
         /// <summary>
         /// Index of the next unread token; only m_pos++ changes it, so it never moves backward.
         /// </summary>
         private int m_pos;
+        /// <summary>
+        /// Number of CASE expressions that are open at m_pos; above zero, s_caseWords are
+        /// reserved.
+        /// </summary>
+        private int m_caseDepth;
 
         private ExpressionParser(string text)
         {
@@ -76,6 +90,13 @@
                 return true;
             }
             return false;
+        }
+
+        private void RejectCaseWord(SqlToken token)
+        {
+            // Outside a CASE these words stay usable as names.
+            if (m_caseDepth > 0 && s_caseWords.Any(w => token.Is(w)))
+                throw new ParsingException(string.Format("Unexpected '{0}' in {1}", token, m_text));
         }
 
         private void Expect(string word)
@@ -242,7 +263,42 @@
                 return Unary();
             if (Accept("~"))
                 return Done(new OperatorNode("~", Unary()), first);
-            return Primary();
+            return Postfix();
+        }
+
+        private ExpressionNode Postfix()
+        {
+            int first = m_pos;
+            ExpressionNode left = Primary();
+            // The suffixes chain to the left: d AT TIME ZONE 'UTC' AT TIME ZONE 'CET' converts the
+            // result of the first conversion.
+            while (true)
+            {
+                if (Accept("COLLATE"))
+                {
+                    int name = m_pos;
+                    SqlToken collation = Next();
+                    RejectCaseWord(collation);
+                    if (!collation.IsName)
+                        throw new ParsingException(string.Format("Unexpected '{0}' in {1}", collation, m_text));
+                    // The collation is kept as a constant, because an identifier would look like
+                    // a reference to a column.
+                    var nameNode = Done(new ConstantNode(collation.Text), name);
+                    left = Done(new OperatorNode("COLLATE", left, nameNode), first);
+                }
+                else if (Accept("AT"))
+                {
+                    Expect("TIME");
+                    Expect("ZONE");
+                    // The zone may be a literal, a variable or a column, so it is a primary of
+                    // its own.
+                    left = Done(new OperatorNode("AT TIME ZONE", left, Primary()), first);
+                }
+                else
+                {
+                    return left;
+                }
+            }
         }
 
         private ExpressionNode Primary()
@@ -269,6 +325,10 @@
             }
             if (token.Is("NULL"))
                 return Done(new ConstantNode("NULL"), first);
+            if (token.Is("CASE"))
+                return Case(first);
+            // Only the first word of a name is tested; after a dot any name is accepted.
+            RejectCaseWord(token);
             var parts = new List<SqlToken> { token };
             // A dot is joined only when a name follows it, so db.dbo.t collects three parts, while
             // a trailing dot in t. is left unread.
@@ -303,5 +363,50 @@
             }
             return Done(function, first);
         }
+
+        private ExpressionNode Case(int first)
+        {
+            // Primary has already consumed the CASE keyword, and first is its index. The result
+            // is a CASE node with one WHEN child per branch and, if the text has one, a final
+            // ELSE child.
+            m_caseDepth++;
+            // CASE WHEN is the searched form and has no operand. Anything else after CASE is the
+            // operand of the simple form.
+            ExpressionNode operand = null;
+            if (Peek() == null || !Peek().Is("WHEN"))
+                operand = Additive();
+            ExpressionNode result = new OperatorNode("CASE", CaseBranch(operand));
+            while (Peek() != null && Peek().Is("WHEN"))
+                result.Childs.Add(CaseBranch(operand));
+            int last = m_pos;
+            if (Accept("ELSE"))
+                result.Childs.Add(Done(new OperatorNode("ELSE", Or()), last));
+            Expect("END");
+            // Only this CASE is closed; the words stay reserved if it is nested in another one.
+            m_caseDepth--;
+            return Done(result, first);
+        }
+
+        private ExpressionNode CaseBranch(ExpressionNode operand)
+        {
+            int first = m_pos;
+            Expect("WHEN");
+            ExpressionNode condition;
+            if (operand == null)
+            {
+                condition = Or();
+            }
+            else
+            {
+                // CASE x WHEN 1 is stored as the condition x = 1, so the first child of a WHEN
+                // node is a condition in both forms. All branches share the operand node, and the
+                // text of the comparison is that of the value alone, here '1'.
+                int start = m_pos;
+                ExpressionNode value = Additive();
+                condition = Done(new OperatorNode("=", operand, value), start);
+            }
+            Expect("THEN");
+            return Done(new OperatorNode("WHEN", condition, Or()), first);
+        }
     }
 }
